Travel bonuses switch abruptly at the edge of a surface. Stepping from a stone structure onto plain grass takes the speed factor from 1.4 to 1 in one go, and the stamina factor jumps with it, so a ragged path edge or a small gap feels like stuttering. After a surface change, both factors should glide together to the new surface's values over a fraction of a second, in either direction. A player seen for the first time, or again after a longer absence, should get the surface's values at once. The path indicator should keep following the surface directly.

GetModifiers picks a speed and stamina pair from the surface kind and stores that pair straight into _cachedSpeed and _cachedStamina. Nothing sits between the switch and those assignments, so whatever the latest probe decided is the factor in force from that frame on. The configured value is both the destination and the path to it.

That matters because the results feed movement directly. ApplyJogSpeed and ApplyRunSpeed are called with the game's own result by reference, and the run stamina pair is called around the run drain. A step in the factor is therefore a step in how fast the character moves. With the probe interval at 0.1 s, somebody running along a ragged edge can have the kind change several times a second, and each change is a full jump up or down.

Take the fallback values of a stone structure, 1.4 for speed and 0.7 for stamina, and a step onto ground that counts as None. Today the first frame after the probe stores 1 and 1, a drop of 0.4 in speed at once. With an ease of 0.4 s, the frame that notices the change still yields 1.4 and 0.7, the factors 0.2 s later are 1.2 and 0.85, and from 0.4 s on they are exactly 1 and 1. The way back runs through the same figures in reverse.

I want the easing to live in one helper that runs after the switch and before the cache is overwritten. At that point speed and stamina hold the targets, while _cachedSpeed and _cachedStamina still hold what was last handed out. That is precisely the pair an ease needs as its start and end, so no second copy of the applied factors has to be maintained, and same-frame callers keep sharing whatever value ends up in the cache.

The obvious alternative is moving each factor towards its target at a fixed rate. I reject it because speed and stamina travel different distances, 0.4 and 0.3 in the example, so one of them would arrive first and for a moment the player would have a speed and a drain that belong to different stages. Interpolating both with one progress value keeps them paired. Another option is simply to hold the old surface for a grace period, but that only delays the jump and does not soften it.

A change is recognised by comparing surface kinds, not factor values. Targets are read from configuration on every cache miss, so a configured value altered while the player stays on one surface, with no ease under way, still takes effect immediately, as it does now. Should a value change in the middle of an ease, the interpolation heads for the new target. Two kinds with equal factors, such as a dirt path and a wood structure at their fallbacks of 1.15 and 0.8, interpolate between identical numbers, so nobody notices anything.

Interrupted eases need care. If the kind changes again halfway, the new ease must start from the factor currently applied and not from the old surface's full value, or the jump returns by another door. Starting from the cached pair handles that. In the example, going back to the stone structure after 0.2 s starts at 1.2 and climbs to 1.4. An edge that flickers at every probe therefore yields a factor wandering gently between the two values, which is the result I am after.

The next question is what happens when the modifiers are not requested for a while. A jump probably causes that, since the service's own eligibility check is meant for a player on the ground; I should confirm that when testing. On landing, easing from the last applied factor is right. After a long swim it is wrong, because a player climbing out onto grass would briefly receive a bonus earned long ago. So I remember the time of the last evaluation and ease only if it lies no more than 1.5 s back. Beyond that the target applies at once.

The same direct route serves a different player, because the helper compares against _cachedPlayer before it is reassigned. After Reset, _cachedPlayer is null, so the first evaluation also takes the surface's values without a ramp. Reset still has to clear the new fields: it puts the remaining cached values back to their starting points, and leaving a half-finished ease behind would make that promise untrue. I also want the start factors back at 1 rather than 0, in line with the other factors there.

For the clock I stay with now, the value the surface probe already uses. The ease then shares a time base with the probe that triggers it. The consequence is that an ease keeps running while game time is stopped, so a player who pauses on an edge probably finds the factor settled or replaced outright on return. That is harmless, and mixing two clocks in one method would be harder to reason about.

The indicator stays tied to the kind, because UpdatePathTravelIndicator receives it unchanged. It tells the player which ground they are on, and a bonus fading for under half a second does not alter that. The comment above the switch needs rewording: None still selects 1 and 1, but those are now the values being approached and not necessarily the ones applied. The description at the top of the file should mention the easing as well.

A test should pin down the timeline: the unchanged pair at the moment of the change, the midpoint of 1.2 and 0.85 at 0.2 s, and exact targets from 0.4 s. It should also cover a reversal halfway, which must continue from the current factor, a gap of 2 s, which must give the target at once, and a first evaluation after Reset. Finally, two requests in one frame should still return the same pair, so that speed and stamina never disagree about how far the ease has come.

@@ -1,7 +1,8 @@
 /*
  * Scales the local player's jog and run speed and run stamina drain by factors chosen from the
  * ground underfoot. GetModifiers caches the factors per frame and re-detects the surface at most
- * every 0.1 s of unscaled time. It maps the surface kind to configured factors and refreshes a
+ * every 0.1 s of unscaled time. It maps the surface kind to configured factors, eases towards
+ * them after a surface change and refreshes a
  * path-travel status effect. BeginRunStamina must be paired with RestoreRunStamina, because it
  * overwrites m_runStaminaDrain, and Reset clears all cached state.
  */
@@ -34,6 +35,23 @@
         private const float SurfaceProbeInterval = 0.1f;
         private static SurfaceKind _cachedSurfaceKind;
         private static float _nextSurfaceProbe;
+        /// <summary>
+        /// Seconds of unscaled time over which both factors move to those of a new surface.
+        /// </summary>
+        private const float SurfaceEaseDuration = 0.4f;
+        /// <summary>
+        /// Longest pause between two evaluations, such as a jump, after which the last applied
+        /// factors still count as a starting point for easing.
+        /// </summary>
+        private const float SurfaceEaseMemory = 1.5f;
+        /// <summary>
+        /// Surface the factors are heading for, and the factors that applied when it was reached.
+        /// </summary>
+        private static SurfaceKind _easeKind;
+        private static float _easeFromSpeed = 1f, _easeFromStamina = 1f;
+        private static float _easeStart;
+        private static bool _easing;
+        private static float _lastModifierTime;
         /// <summary>
         /// Hash of the status effect name used as the on-path indicator.
         /// </summary>
@@ -124,7 +142,8 @@
                 _nextSurfaceProbe = now + SurfaceProbeInterval;
             }
             // Each kind reads its own config pair, falling back to the literal when the entry is
-            // missing or not finite; None keeps both factors at 1.
+            // missing or not finite; None selects 1 for both. These are the surface's own values,
+            // which EaseModifiers may still be approaching.
             switch (kind)
             {
                 case SurfaceKind.DirtPath: speed = Safe(QualityOfLifeConfig.DirtPathSpeed, 1.15f); stamina = Safe(QualityOfLifeConfig.DirtPathStamina, 0.8f); break;
@@ -132,12 +151,52 @@
                 case SurfaceKind.WoodStructure: speed = Safe(QualityOfLifeConfig.WoodStructureSpeed, 1.15f); stamina = Safe(QualityOfLifeConfig.WoodStructureStamina, 0.8f); break;
                 case SurfaceKind.StoneStructure: speed = Safe(QualityOfLifeConfig.StoneStructureSpeed, 1.4f); stamina = Safe(QualityOfLifeConfig.StoneStructureStamina, 0.7f); break;
             }
+            // Must run before the cache is overwritten: the last applied factors are the start of
+            // a new ease.
+            EaseModifiers(player, kind, now, ref speed, ref stamina);
             _cachedPlayer = player;
             _cachedFrame = frame;
             _cachedSpeed = speed;
             _cachedStamina = stamina;
             // The indicator is updated on each cache miss, so at most once per frame.
             UpdatePathTravelIndicator(player, kind);
+        }
+
+        /// <summary>
+        /// Takes the surface's own factors and replaces them with the ones to apply now. For
+        /// example, 0.2 s after leaving a surface with speed 1.4 for plain ground, speed is 1.2.
+        /// </summary>
+        private static void EaseModifiers(Player player, SurfaceKind kind, float now, ref float speed, ref float stamina)
+        {
+            bool continuous = _cachedPlayer == player && now - _lastModifierTime <= SurfaceEaseMemory;
+            _lastModifierTime = now;
+            // A new player or a long absence has no meaningful starting point, so the surface's
+            // factors apply at once.
+            if (!continuous)
+            {
+                _easeKind = kind;
+                _easing = false;
+                return;
+            }
+            // Starting from the applied factors keeps an interrupted ease free of jumps.
+            if (kind != _easeKind)
+            {
+                _easeKind = kind;
+                _easeFromSpeed = _cachedSpeed;
+                _easeFromStamina = _cachedStamina;
+                _easeStart = now;
+                _easing = true;
+            }
+            if (!_easing) return;
+            float progress = Mathf.Clamp01((now - _easeStart) / SurfaceEaseDuration);
+            if (progress >= 1f)
+            {
+                _easing = false;
+                return;
+            }
+            // One progress value for both, so speed and stamina always arrive together.
+            speed = Mathf.Lerp(_easeFromSpeed, speed, progress);
+            stamina = Mathf.Lerp(_easeFromStamina, stamina, progress);
         }
 
         /// <summary>
@@ -199,6 +258,12 @@
             _cachedStamina = 1f;
             _cachedSurfaceKind = SurfaceKind.None;
             _nextSurfaceProbe = 0f;
+            _easeKind = SurfaceKind.None;
+            _easeFromSpeed = 1f;
+            _easeFromStamina = 1f;
+            _easeStart = 0f;
+            _easing = false;
+            _lastModifierTime = 0f;
             _indicatorActive = false;
             _nextIndicatorRefresh = 0f;
             _runIconBound = false;
